A setting is taken from one place only, and whatever sits there is final. If the stored app config lacks a key that the bundled one has, the setting reads as missing. If a synced row holds broken or non-object text for an object setting, or a TcpPort that is no whole number, the app gets bare defaults or port 0, although the app config has a usable value. Each key should fall back from synced rows to the stored config to the bundled one, treating null as missing, and unusable objects and ports should be passed over. Flags and texts should still follow the first source that has the key.

The settings come from synced rows and an app config, and the app config itself is either the stored copy or the bundled file. Today those are chosen wholesale. LoadDefaultConfig passes on ReadStored(), and only when that gives null does it parse the bundled text. The lazy AppConfig property makes the same choice. Once a stored file parses, the bundled one plays no further part, however little the stored file contains.

That matters because the stored file is a copy made at first launch, as the class comment says. A later app version may bundle a key the older copy never had, and unless something rewrites the copy, GetString returns null for it. The address search reads GoogleApis and the page map reads Hotline this way, so a missing key reaches real features. Whether the load screen refreshes the copy after an update still has to be checked, but the lookup should not depend on it.

The second weakness is in how a synced row shadows the app config. GetToken returns the app config's value only when the row's value is null. Any other text wins, even text the caller cannot use. GetObject then sees a token that is not an object and returns null, or catches a JsonException and returns null, and the public getters turn that null into a freshly constructed default.

Take a row AutoSearchType with the text {"State": cut off there, and an app config with a good AutoSearchType object. Today the text starts with a brace, JToken.Parse throws, and the text itself becomes a string value. GetObject finds a string where it wants an object and returns null, so GetAutoSearchType hands back new AutoSearchType(). The good object in the app config is never considered. With the new lookup the string is passed over and the app config's object is returned.

TcpPort has the same shape. With a row of "abc" and an app config value of 9000, the present expression fails int.TryParse and yields 0, and the session store takes that as its port. Going through the sources in order, "abc" fails to parse, 9000 succeeds, and 9000 is the answer. Only when no source holds a whole number does it come to 0, as it does now.

So what I want is an ordered list of sources, with the lookup walking it. I replace the two fields with one _sources list: the synced rows, then the stored app config if there is a readable one, then the bundled one. GetTokens gives every value found for a key in that order, GetToken takes the first, and the readers that can meet an unusable value walk on. One order then serves every getter, instead of each having its own idea of a fallback.

I could instead merge the stored file into the bundled one at load and keep a single app config object. That would cure the missing key, but not the broken row, because the row would still hide the merged result. It would also combine nested objects field by field, or need extra rules not to. Keeping the sources apart handles both problems with one mechanism.

For the same reason I do not merge a synced object with the app config's object of the same key. A row that leaves a field out gets the type's own default for it today, and the backend may rely on that. An object setting therefore still comes whole from one source. The change is only in which source that is when the first has nothing usable.

Flags and texts deserve care. GetBoolean treats anything it does not recognise as false, so for a flag there is no such thing as an unreadable value, and a row reading "no" switches a feature off today. If I passed over it, the app config could switch the feature back on. So GetBoolean keeps using the first source that has the key, and I only adjust its comment. GetString does likewise, so an empty row still gives an empty text rather than the app config's.

Null is the one value I treat as absence everywhere. A row with a null value already gives way to the app config. A JSON null in the app config currently reads as null text or a false flag, and that stays the outcome unless a later source has a real value. To keep repeated rows behaving as they do, ReadRow turns a null value into a JSON null instead of the loop skipping the row. The last row for a key then still decides, even when it is the null one.

To make the rows a source like the others, I hold them as a JObject, which means a row's JSON is parsed when it is loaded rather than at every read. The parsing rule itself is unchanged: text beginning with a brace or bracket is tried as JSON, and otherwise, or on failure, it stays text. The catch around the row loop remains, so a database failure still leaves whatever rows were read before it and is logged.

Locking stays simple. Load builds the complete list first and swaps it in under Gate, so a reader sees either the old set or the new one, never rows of one load with the app config of another. A read before any load fills the list with the app configs alone, which matches the present behaviour of having no rows yet. Readers only convert or print the tokens, so sharing them between calls should be harmless.

There is one cost: LoadDefaultConfig now always parses the bundled file, where a readable stored copy used to spare it. I take that as small for something done at load. It also means a broken bundled file would fail even with a good stored copy, but that is a build fault best noticed at once. LoadResourceConfig passes only the bundled config, since the stored copy it has just written would say the same, and if the write fails the bundled values still apply.

Tests should pin the order and the passing over. A stored config without GoogleApis should give the bundled value, and one that has it should win over the bundled one. A truncated object row, a plain text row and an object that cannot be converted should each give the app config's object, and the type's default only when no source has a usable one. A port row of "abc" should give the app config's port and a valid row should win. A flag row of "no" over a bundled true must stay false, and an empty text row must stay empty. All public signatures stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Business.Storage;
@@ -14,13 +15,17 @@
     /// The app's settings, from two sources:
     /// - the app config: AppConfig.json bundled in this assembly; the first launch copies it to
     ///   app_config.json in the app's files folder, which later launches read (the bundled one
-    ///   when that file is missing or unreadable). Keys: Http (the backend's base address; the
+    ///   for each key that file lacks, and for all of them when the file is missing or
+    ///   unreadable). Keys: Http (the backend's base address; the
     ///   TORDENEX_HTTP environment setting, NetStore.HttpSetting, overrides it), TcpHost, TcpPort,
     ///   Admin (SessionStore.Net), IsBaGateWay, IsTaxiG7 (SessionStore.Option), AppStyleConfig
     ///   {Theme, Style}, AutoSearchType, AutoSearchPnc, GoogleApis (the scheme and host of the Google
     ///   Places calls), AccountConfig;
     /// - the config rows of the start-up sync (SettingDao: key and text value, some values JSON),
     ///   read at each load, which win over the app config for the same key.
+    /// A key is looked up in the synced rows, then the stored app config, then the bundled one; a
+    /// null counts as missing. A value that cannot be read as the object or port asked for is passed
+    /// over for the next source's; a flag or text is always the first source's that has the key.
     /// Each load also applies the host settings (NetStore.Current.Http, SessionStore.Net/Option).
     /// </summary>
     public static class ConfigParam
@@ -30,8 +35,8 @@
         private const string HttpKey = "Http";
 
         private static readonly object Gate = new object();
-        private static JObject _appConfig;
-        private static Dictionary<string, string> _settings = new Dictionary<string, string>();
+        // In the order they are looked up: the synced rows, the stored app config, the bundled one.
+        private static IReadOnlyList<JObject> _sources;
 
         /// <summary>Stores the bundled app config in the files folder (over any stored one) and loads it.</summary>
         public static void LoadResourceConfig()
@@ -48,18 +53,18 @@
                 Logger.Debug("ConfigParam: the app config could not be stored", path, e);
             }
 
-            Load(Parse(text));
-        }
-
-        /// <summary>Loads the stored app config (else the bundled one) and the synced config rows.</summary>
+            Load(new[] { Parse(text) });
+        }
+
+        /// <summary>Loads the stored app config, the bundled one behind it, and the synced config rows.</summary>
         public static void LoadDefaultConfig()
         {
-            Load(ReadStored() ?? Parse(ReadBundled()));
+            Load(ReadAppConfigs());
         }
 
         /// <summary>
         /// The setting as a flag: a JSON boolean, a number (non-zero = true) or the text "true"/"1";
-        /// false when the key is missing or holds anything else.
+        /// false when no source has the key, or the first that has it holds anything else.
         /// </summary>
         public static bool GetBoolean(string key)
         {
@@ -78,7 +83,7 @@
             }
         }
 
-        /// <summary>The app's look (key AppStyleConfig); the default look when it is missing or unreadable.</summary>
+        /// <summary>The app's look (key AppStyleConfig); the default look when no source has a readable one.</summary>
         public static AppThemeConfig AppStyleConfig => GetObject<AppThemeConfig>("AppStyleConfig") ?? new AppThemeConfig();
 
         /// <summary>The address search: its provider and how far and how many it finds (key AutoSearchType).</summary>
@@ -105,32 +110,56 @@
 
         internal static string TcpHost => GetString("TcpHost");
 
-        internal static int TcpPort => GetToken("TcpPort") is JValue { Type: JTokenType.Integer or JTokenType.String } value &&
-                                       int.TryParse(value.ToString(), out var port) ? port : 0;
+        /// <summary>The port from the first source that holds a whole number for it, else 0.</summary>
+        internal static int TcpPort
+        {
+            get
+            {
+                foreach (var token in GetTokens("TcpPort"))
+                {
+                    if (token is JValue { Type: JTokenType.Integer or JTokenType.String } value &&
+                        int.TryParse(value.ToString(), out var port)) return port;
+                }
+
+                return 0;
+            }
+        }
 
         internal static string Admin => GetString("Admin");
 
         private static string StoredPath => Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, StoredFileName);
 
-        private static JObject AppConfig
+        /// <summary>The loaded sources; before the first load, the app configs alone.</summary>
+        private static IReadOnlyList<JObject> Sources
         {
             get
             {
                 lock (Gate)
                 {
-                    return _appConfig ??= ReadStored() ?? Parse(ReadBundled());
-                }
-            }
-        }
-
-        private static void Load(JObject appConfig)
-        {
-            var settings = new Dictionary<string, string>();
+                    return _sources ??= ReadAppConfigs();
+                }
+            }
+        }
+
+        /// <summary>The stored app config, when there is a readable one, then the bundled one.</summary>
+        private static IReadOnlyList<JObject> ReadAppConfigs()
+        {
+            var configs = new List<JObject>();
+            var stored = ReadStored();
+            if (stored != null) configs.Add(stored);
+            configs.Add(Parse(ReadBundled()));
+            return configs;
+        }
+
+        /// <summary>The synced config rows by key; those read so far when the reading fails.</summary>
+        private static JObject ReadSynced()
+        {
+            var settings = new JObject();
             try
             {
                 foreach (var row in SettingDao.All())
                 {
-                    if (!string.IsNullOrWhiteSpace(row?.Key)) settings[row.Key] = row.Value;
+                    if (!string.IsNullOrWhiteSpace(row?.Key)) settings[row.Key] = ReadRow(row.Value);
                 }
             }
             catch (Exception e)
@@ -138,26 +167,26 @@
                 Logger.Debug("ConfigParam: the synced config could not be read", null, e);
             }
 
+            return settings;
+        }
+
+        /// <summary>Puts the synced rows before the given app configs and applies the host settings.</summary>
+        private static void Load(IEnumerable<JObject> appConfigs)
+        {
+            var sources = new List<JObject> { ReadSynced() };
+            sources.AddRange(appConfigs);
             lock (Gate)
             {
-                _appConfig = appConfig;
-                _settings = settings;
+                _sources = sources;
             }
 
             SessionStore.ApplyConfig();
         }
 
-        /// <summary>A synced row's value (JSON when it reads as an object or array, else text), else the app config's.</summary>
-        private static JToken GetToken(string key)
-        {
-            if (string.IsNullOrEmpty(key)) return null;
-            string synced;
-            lock (Gate)
-            {
-                _settings.TryGetValue(key, out synced);
-            }
-
-            if (synced == null) return AppConfig[key];
+        /// <summary>A synced row's value: JSON when it reads as an object or array, else text.</summary>
+        private static JToken ReadRow(string synced)
+        {
+            if (synced == null) return JValue.CreateNull();
             var trimmed = synced.Trim();
             if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
             {
@@ -174,25 +203,36 @@
             return new JValue(synced);
         }
 
-        internal static string GetString(string key)
-        {
-            var token = GetToken(key);
-            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
-        }
-
+        /// <summary>The key's value in each source that has one, in the order of the sources.</summary>
+        private static IEnumerable<JToken> GetTokens(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return Enumerable.Empty<JToken>();
+            return Sources.Select(source => source[key])
+                .Where(token => token != null && token.Type != JTokenType.Null);
+        }
+
+        /// <summary>The key's value in the first source that has one, else null.</summary>
+        private static JToken GetToken(string key) => GetTokens(key).FirstOrDefault();
+
+        internal static string GetString(string key) => GetToken(key)?.ToString();
+
+        /// <summary>The setting from the first source whose value reads as a T, else null.</summary>
         private static T GetObject<T>(string key) where T : class
         {
-            var token = GetToken(key);
-            if (token == null || token.Type != JTokenType.Object) return null;
-            try
-            {
-                return token.ToObject<T>();
-            }
-            catch (JsonException e)
-            {
-                Logger.Debug($"ConfigParam: {key} is unreadable", token.ToString(Formatting.None), e);
-                return null;
-            }
+            foreach (var token in GetTokens(key))
+            {
+                if (token.Type != JTokenType.Object) continue;
+                try
+                {
+                    return token.ToObject<T>();
+                }
+                catch (JsonException e)
+                {
+                    Logger.Debug($"ConfigParam: {key} is unreadable", token.ToString(Formatting.None), e);
+                }
+            }
+
+            return null;
         }
 
         private static string ReadBundled()
